The solution title always comes back with the version of the matching solution file appended, unless the configuration is a package. Callers that only need the product name, such as a caption or a short message, cannot ask for the bare title. They would have to strip the version again, and they get an empty string when no solution file matches the installed edition. Please add a way to request the configured title without a version, with or without collapsing doubled ampersands. Existing calls must keep returning exactly what they return today.

Today `GetSolutionTitle(bool dealAndChar)` reads `{SolutionTitle}` through `InstallConfiguration.FormatString` and collapses `&&` to `&` when `dealAndChar` is set. It then branches on `InstallConfiguration.IsPackage`. A package gets the configured title as is. Otherwise the method walks `ConfigManager.ProductConfig.Solution.SolutionFiles` and checks the installed SharePoint edition against the markers "19.", "16.", "15.", "14." and "12." in the file name. The first match produces "title version". If nothing matches, `solutionTitle` stays at its initial `string.Empty`.

That coupling is the gap. A caller that wants the product name alone has no switch for it, and the version lookup also decides whether any title comes back at all. A caller that only wants to say "Installing X" must take the version along. It also gets nothing at all on a machine where no solution file matches the installed edition, because the configured title never reaches the result.

I want a second flag next to `dealAndChar`. When it is off, the method returns the configured title, with ampersands handled exactly as before, and skips the lookup. The cleanest place for this is the existing branch. The package case already returns `configuredTitle` unchanged, so I widen that condition to `InstallConfiguration.IsPackage || !appendVersion`. The loop, the marker checks and the empty result when nothing matches stay exactly as they are for the version-appending path.

For compatibility, `GetSolutionTitle(bool dealAndChar)` keeps its signature and becomes a thin wrapper that passes `true` for the new flag. The parameterless overload keeps calling `GetSolutionTitle(true)`. The setup form sets its `Text` through that overload, so it keeps getting the collapsed title with the version appended, or an empty string when nothing matches. I could also have added a separate method that returns only the bare title. But that would duplicate the `FormatString` and `Replace` handling, and the two ways of treating ampersands would drift apart. A flag on the one method keeps that logic in a single place.

I also considered pulling the five repeated marker checks into a helper that returns the matched version. That helper would have to name the type of `info.Version`, which is declared elsewhere, and it does nothing for this feature. The loop stays as it is.

Examples. Suppose the configured title is "Docs && Tools", the configuration is not a package, SharePoint 2016 is detected, and a solution file whose name contains "16." has version 2.1. Today `GetSolutionTitle(true)` gives "Docs & Tools 2.1", and it still does after the change. `GetSolutionTitle(true, false)` gives "Docs & Tools", and `GetSolutionTitle(false, false)` gives "Docs && Tools". On a server where no file name carries a matching marker, `GetSolutionTitle(true)` still returns an empty string, while `GetSolutionTitle(true, false)` returns "Docs & Tools".

Edge cases. With the flag off, the SharePoint detection properties are never read, so the bare title is available even when no supported edition is found. For a package, both flag values give the same result, because the package branch already ignored versions. The header comment describes only the version behaviour and the doc comment on the default overload only the ampersand handling, so I extend them to cover the new option and to state that the default still appends the version.

A test should pin down several things. The one-argument and parameterless overloads give the same results as before for a matching file, for no matching file, and for a package. With the flag off, the result equals the configured title with and without ampersand collapsing. With the flag off, the result never gains a trailing version, even when a matching file exists.

@@ -1,12 +1,27 @@
 /*
  * Produces the solution title shown to the user. Unless the configuration is a package, the
  * version of the solution file that matches the installed SharePoint edition is appended.
+ * Callers may also ask for the bare configured title, in which case no version is looked up.
  */
 namespace ElriFen.SharePointInstaller.Solution
 {
     internal static class SolutionTitleProvider
     {
+        /// <summary>
+        /// Returns the title with the version of the matching solution file appended, collapsing
+        /// doubled ampersands when <paramref name="dealAndChar"/> is set.
+        /// </summary>
         public static string GetSolutionTitle(bool dealAndChar)
+        {
+            return GetSolutionTitle(dealAndChar, true);
+        }
+
+        /// <summary>
+        /// Returns the title, collapsing doubled ampersands when <paramref name="dealAndChar"/> is set.
+        /// The version of the matching solution file is appended only when <paramref name="appendVersion"/>
+        /// is set and the configuration is not a package; otherwise the configured title is returned as is.
+        /// </summary>
+        public static string GetSolutionTitle(bool dealAndChar, bool appendVersion)
         {
             string solutionTitle = string.Empty;
             string configuredTitle;
@@ -19,7 +34,8 @@
             else
                 configuredTitle = InstallConfiguration.FormatString("{SolutionTitle}");
             
-            if (InstallConfiguration.IsPackage)
+            // Packages never carry a version, and callers may ask for the bare title explicitly.
+            if (InstallConfiguration.IsPackage || !appendVersion)
             {
                 solutionTitle = configuredTitle;
             }
@@ -60,7 +76,7 @@
         }
         
         /// <summary>
-        /// The default overload collapses doubled ampersands.
+        /// The default overload collapses doubled ampersands and appends the matching version.
         /// </summary>
         public static string GetSolutionTitle()
         {
